Every group in the flyout menu always shows all of its rows. A user with several long groups has to scroll past rows they never use, because the heading offers no way to put them away.

Let the user fold and unfold a group by tapping its heading, with a small mark that shows which state it is in. Groups start unfolded, as today. The heading icon keeps its own action. A group without rows shows no mark and ignores the tap. A folded group stays folded for as long as the page and the group's data object live.

The template builds a group as a stack: a header with the title and an icon area, then `itemsLayout`, which is added to `groupLayout` and gets one child per bound item. Nothing in that wiring ever hides `itemsLayout` by itself. The only tap handler attached around the header is the one on `iconLayout`, which calls `OnHeaderIconTapped`. The title is added to the header as a plain label, so a tap on it does nothing. That leaves the user with one fixed view of each group, however long its list is.

The smallest useful answer is to make the title itself the control, and to add a mark next to it. I want a tap on either to flip the visibility of `itemsLayout` and leave the header where it is. Hiding the container is better than emptying it: the rows come from `BindableLayout` with no virtualization, so clearing them would mean fighting the items binding and rebuilding every row on unfold. With `IsVisible` the row controls survive, and the stack simply gives the space back.

I considered putting one recognizer on the whole header layout. The icon area sits inside that header and has a tap of its own, and how a nested tap reaches its parent is not something I want to depend on across platforms. So the title and the mark each get their own `TapGestureRecognizer`, and the icon area gets no new one. An icon tap still goes to `OnHeaderIconTapped` and does not fold anything. I use two recognizer objects because a recognizer takes the view it is added to as its parent, and sharing one between two views muddles that.

The next question is where the folded state lives. A boolean captured in the template would be shortest, but it belongs to the controls and not to the group. If the host hands an existing control tree a different binding context, the new group would inherit the fold of the old one. If it builds a new tree for the same group, the fold would be lost. Keying the state by the group's binding context solves both, and it needs no new property on the view model.

For the store I choose `ConditionalWeakTable` over a plain `HashSet`. The main page creates this page as its flyout content, so it probably lives about as long as the app does. A set with strong references would then hold on to every group object that was ever folded, even after the menu data is replaced. The weak table lets those go, and it compares keys by reference, so two groups that happen to be equal by value do not fold together. The cost is that a menu reload that creates new group objects shows them all unfolded, which I find acceptable and in line with how the menu starts.

Three things can change what the header should show: a tap, a new binding context, and rows coming or going. All of them go through one method, `ShowGroupState`, which sets the visibility of the rows, the text of the mark and the visibility of the mark from the stored state. The binding context event covers reuse of the tree. `ChildAdded` and `ChildRemoved` on `itemsLayout` cover the rows, since each item becomes one child there.

Take a group with five rows. Under the present lines a tap on its title leaves all five in view, and so does a second tap. Under the new lines the mark first reads as a minus sign. After one tap the group is in the table, `itemsLayout.IsVisible` is false and the mark is a plus. After a second tap `Remove` returns true, the entry is gone, the rows are back and the mark is a minus sign again.

Now take a group with no rows. Today it shows its heading and nothing below it. With the new lines the mark stays hidden, because it starts with `IsVisible = false` and only appears once the child count is above zero. A tap on the title returns early and stores nothing. Without that early return the tap would record an invisible fold, and rows that arrive later would turn up already hidden, which would look like a bug.

A null binding context needs care as well, because the weak table throws on a null key. It can occur when a view is detached from its data. `ShowGroupState` treats null as unfolded and does not consult the table, and `ToggleGroupRows` returns before touching it.

The mark should look like part of the heading, so it takes the title's `Style` object and binds its font size to the title label. The title's size is itself bound and may change, and a copied number would go stale. For the text I use a plus and a minus sign and not triangle glyphs, since some fonts lack those or draw them as emoji. The mark has a fixed width, so the header does not shift when the character changes. It does take that width from the header in any group that has rows, which is a small visible difference even before anyone taps.

One thing still has to be checked on devices: whatever hosts the group views must measure them again when a group gets shorter. A plain stack does this on its own, while a collection control with fixed item sizing may leave a gap. That setting would belong to the host and not to this template.

A test should build the template, bind a group with rows and confirm that they start visible, then fire the title tap twice and check both states. It should also swap the binding context from a folded group to a fresh one and back, expecting unfolded and then folded. The last cases are an empty group that gains a row after a tap, which must show that row, and an icon tap, which must leave the rows as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the view for one menu group: a container holding a thin separator, a horizontal
- * header with a bound title and a tappable icon, and a list whose rows come from
- * LoadMenuItemTemplate. Each call to LoadMenuGroupTemplate builds a fresh control tree, so every
- * group gets its own controls. FindStyle supplies each element's style, looking in the page's
- * resources before the application's.
+ * header with a bound title, a fold mark and a tappable icon, and a list whose rows come from
+ * LoadMenuItemTemplate. Tapping the title or the mark folds or unfolds the rows. Each call to
+ * LoadMenuGroupTemplate builds a fresh control tree, so every group gets its own controls.
+ * FindStyle supplies each element's style, looking in the page's resources before the
+ * application's.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Acr.UserDialogs;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,16 @@
 {
     public partial class MenuPage : BaseContentPage, INotifyPropertyChanged
     {
+        private const string UnfoldedGroupMark = "\u2212";
+        private const string FoldedGroupMark = "+";
+
+        /// <summary>
+        /// Holds an entry for each folded group, keyed by the group's binding context so the state
+        /// follows the group and not the controls. The keys are weak, so replaced groups can go.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, object> foldedGroups =
+            new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// Returning object matches the Func&lt;object&gt; factory that DataTemplate accepts, as
         /// done for the item template below.
@@ -69,6 +81,22 @@
             titleLabel.SetBinding(Label.TextProperty, "");
             headerLayout.Children.Add(titleLabel);
 
+            // The mark borrows the title's style and follows its bound font size. It stays hidden
+            // until the group has rows to fold.
+            var foldLabel = new Label
+            {
+                Style = titleLabel.Style,
+                Text = UnfoldedGroupMark,
+                WidthRequest = 28,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            foldLabel.SetBinding(Label.FontSizeProperty, new Binding(nameof(Label.FontSize), source: titleLabel));
+            headerLayout.Children.Add(foldLabel);
+
             var iconLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -81,7 +109,8 @@
             iconLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("", converter: new IsNotNullOrEmptyConverter()));
 
             // Attaching the recognizer to iconLayout rather than the image lets taps on its right
-            // padding count too.
+            // padding count too. The fold taps sit on the title and the mark only, so an icon tap
+            // never folds the group.
             var iconTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             iconTap.Tapped += OnHeaderIconTapped;
             iconLayout.GestureRecognizers.Add(iconTap);
@@ -116,6 +145,18 @@
             BindableLayout.SetItemTemplate(itemsLayout, new DataTemplate(LoadMenuItemTemplate));
             groupLayout.Children.Add(itemsLayout);
 
+            foreach (var label in new[] { titleLabel, foldLabel })
+            {
+                var foldTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+                foldTap.Tapped += (sender, e) => ToggleGroupRows(groupLayout.BindingContext, itemsLayout, foldLabel);
+                label.GestureRecognizers.Add(foldTap);
+            }
+
+            // The same controls may be bound to another group later, and rows can come and go.
+            groupLayout.BindingContextChanged += (sender, e) => ShowGroupState(groupLayout.BindingContext, itemsLayout, foldLabel);
+            itemsLayout.ChildAdded += (sender, e) => ShowGroupState(groupLayout.BindingContext, itemsLayout, foldLabel);
+            itemsLayout.ChildRemoved += (sender, e) => ShowGroupState(groupLayout.BindingContext, itemsLayout, foldLabel);
+
             return groupLayout;
         }
 
@@ -132,5 +173,32 @@
                 return value as Style;
             return null;
         }
+
+        /// <summary>
+        /// Folds an unfolded group and the reverse. A group without rows has nothing to fold, so
+        /// the tap is ignored and rows that arrive later are shown.
+        /// </summary>
+        private void ToggleGroupRows(object group, StackLayout itemsLayout, Label foldLabel)
+        {
+            if (group == null || itemsLayout.Children.Count == 0)
+                return;
+
+            if (!foldedGroups.Remove(group))
+                foldedGroups.Add(group, new object());
+
+            ShowGroupState(group, itemsLayout, foldLabel);
+        }
+
+        /// <summary>
+        /// Hides the rows' container rather than clearing it, so unfolding rebuilds no rows.
+        /// </summary>
+        private void ShowGroupState(object group, StackLayout itemsLayout, Label foldLabel)
+        {
+            var isFolded = group != null && foldedGroups.TryGetValue(group, out _);
+
+            itemsLayout.IsVisible = !isFolded;
+            foldLabel.Text = isFolded ? FoldedGroupMark : UnfoldedGroupMark;
+            foldLabel.IsVisible = itemsLayout.Children.Count > 0;
+        }
     }
 }
